After a two-item command is posted, the commander stays in its "command and primary chosen" state. The command stays selected and the primary item stays marked. That suits repeated use of one item on several targets, but some callers want one-shot commands, where a single use ends the command and returns input to a clean state. Today those callers have no way to ask for this. Allow an instance to be created so that posting the command with any secondary clears the command selection and returns to NothingSelected. Callers that do not ask for it must behave exactly as they do now.

This state runs after a command that needs two items and its primary item have both been chosen. Three handlers post the command. The item-selected handler posts it with the primary and the clicked item. The double-click handler posts it with "self" and the double-clicked item. The background handler posts it with the primary and the current scene's ID. Each handler calls ExecuteCommand, which hands a RequestExecuteCommandEvent to EventManager.PostImmediately, and then returns. The comment in the item-selected branch says so outright: "This state does not change itself after posting." The command stays pending, the primary stays marked and the prompt stays up until the player clicks the primary again or deselects the command.

That is a deliberate default, and I am keeping it. What is missing is any way to choose the other behaviour. For a command meant to be used once, the player has to cancel by hand after every use. Otherwise the next unrelated click on an item or on the background quietly fires the same command again with the same primary. The state has all it needs to finish itself cleanly. The cancel path in OnItemSelected already does it: it posts GuiMessages.ClearCommandSelection with true and changes the super state to a new NothingSelected. DoExit then unsubscribes, clears the prompt text and unmarks the primary. The one-shot behaviour is that same clean-up, run after a successful post instead of after a second click on the primary.

I am making this a choice at construction time, not a change of default. Four other states build this one with the three-argument constructor: AwaitingInput, CommandSelected, NothingSelected and PrimarySelected. All of them must keep what they get today. So the three-argument constructor stays, unchanged in signature, and chains to a new four-argument constructor with false. The new constructor stores the flag in a private ReturnAfterExecute field. I prefer an explicit overload to an optional parameter because the chaining keeps one place where the fields are assigned. It also reads like the rest of the file, and it leaves the existing signature exactly as it is for every caller.

The finishing step goes into one private method, FinishIfRequested, which each posting handler calls right after ExecuteCommand. I considered putting the state change inside ExecuteCommand itself. But ExecuteCommand is the plain "post this event" helper, and folding a state change into it would hide a side effect behind a name that does not suggest one. Keeping the two apart also makes it plain at each call site that finishing happens only after a post actually took place.

The background handler shows why that matters. It posts only when the click was not a double-click and SceneManager.Instance.CurrentScene is not null. I put the call to FinishIfRequested inside the same scene != null block. So a double-clicked background, or a click with no current scene, still posts nothing and also ends nothing. The pending command stays, as it does today. Ending the command when nothing was executed would be surprising.

The second new field, HasExited, exists because of one ordering risk. ExecuteCommand uses PostImmediately, so the command's handlers run before ExecuteCommand returns. It is quite possible that handling the request itself moves the commander to another state; AwaitingInput, for one, probably sits on that path. If that happens, this state's DoExit has already run. A blind ChangeState afterwards would replace whatever the command handling set up with NothingSelected. DoExit therefore sets HasExited to true as its last step, and FinishIfRequested returns early when it is set. Each transition builds a new instance of this state, so the flag never needs resetting in DoEnter.

The same risk shows up again inside FinishIfRequested. Posting ClearCommandSelection may lead the GUI to raise a CommandSelectedEvent that deselects the current command. If that happens synchronously, OnCommandSelected already switches to NothingSelected. So I check HasExited a second time between the post and the ChangeState. I keep the order of the existing cancel path, which is to post ClearCommandSelection first and then change state. That order already works there, and a check after the post makes the change safe whichever way the GUI dispatches. I do not post ClearItemText in FinishIfRequested. DoExit does that unconditionally, so it happens on every path that reaches ChangeState.

Here is an example with primary "key" and the command pending. The player clicks "door". Under the present lines, ExecuteCommand posts ("key", "door"). The state stays, key stays marked and the command stays selected. A following click on "chest" posts ("key", "chest"). With returnAfterExecute set to true, the click on door posts ("key", "door") and then clears the command selection. The change to NothingSelected runs DoExit, which unsubscribes, clears the prompt and unmarks key. The click on chest is then handled by NothingSelected, not by this state.

The double-click path needs a little care, because it rewrites PrimaryID through SelectItem before posting. With key as primary, double-clicking door unmarks key, marks door and posts ("self", "door"). That leaves PrimaryID holding "door". Under the present lines, door then stays marked as though it were the primary. With the option on, FinishIfRequested leaves the state, and DoExit's DeselectItem unmarks whatever PrimaryID names, which is door. The one-shot mode therefore leaves no stray mark on either item. I note this in a comment at that call so the next reader does not go looking for a missing unmark.

Cancelling is left alone. A second click on the primary, or deselecting the same command, still goes to NothingSelected through the existing code, whatever the flag says. Selecting a different command is still ignored. OnRightClick is also untouched. None of these paths posts a command, so none of them calls the new method.

Several comments become false or incomplete and need mending. The header comment claims clicking another item or the background simply posts the command. It now also has to mention the option and its default. The comment in the item-selected branch loses its flat "does not change itself" and instead says that it stays unless created to return after executing. The region counts follow as well: Properties goes from 2 to 4, Constructors from 1 to 2, Methods from 11 to 12, and the Private Methods tally from 5 to 6.

Nothing stored or sent changes shape. The RequestExecuteCommandEvent carries the same command, primary and secondary as before, in the same order, and it is still posted before any state change. Callers that opt in see two differences after each successful post: the command selection is cleared, and the commander is in NothingSelected. Callers that do not opt in see no difference at all.

A test should pin down several things. First, with the three-argument constructor, an item click posts the request and the state stays current with the primary still marked. Second, with the flag set, the same click posts exactly one request and then leaves for NothingSelected with the primary unmarked. Third, with the flag set, a background click while CurrentScene is null posts nothing and the state stays. Fourth, with the flag set, a double-click posts ("self", target) and leaves neither item marked. Last, if the request handler itself changes state during PostImmediately, the state it chose is the one that remains afterwards.

@@ -3,8 +3,11 @@
  * player picks the secondary target. On entry it marks the primary item selected, subscribes to
  * command, item, double-click and background events, shows a prompt and hides the popup commands.
  * On exit it unsubscribes, clears the prompt text and unmarks the primary. Clicking another item
- * or the scene background posts the command with the primary and that target at once. Clicking the
- * primary again, or deselecting the command, returns to NothingSelected.
+ * or the scene background posts the command with the primary and that target at once. By default
+ * the state stays put after posting, so the same command and primary can be used again; a state
+ * created with returnAfterExecute set instead clears the command selection and returns to
+ * NothingSelected once the command has been posted. Clicking the primary again, or deselecting the
+ * command, returns to NothingSelected.
  */
 using System;
 using WELRENIX.Input;
@@ -19,9 +22,21 @@
 {
     class PrimaryAndCommandSelected : CommandHandlerState
     {
-        #region Properties (2) 
+        #region Properties (4) 
 
         private GameCommand SelectedCommand = null;
+        /// <summary>
+        /// When true, posting the command with a secondary target also ends the command: the
+        /// command selection is cleared and the state returns to NothingSelected. When false
+        /// (the default) the state stays and waits for another target.
+        /// </summary>
+        private bool ReturnAfterExecute = false;
+        /// <summary>
+        /// Set by DoExit. Posting a command runs its handlers immediately, and they may already
+        /// have moved the commander to another state; this keeps the state from changing the
+        /// commander a second time after it has been left.
+        /// </summary>
+        private bool HasExited = false;
         /// <summary>
         /// SelectItem overwrites this, so DeselectItem always unmarks whichever item was marked
         /// last.
@@ -30,19 +45,31 @@
 
         #endregion Properties 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public PrimaryAndCommandSelected(CommandHandlerState superState,
             GameCommand command, string primaryID)
+            : this(superState, command, primaryID, false)
+        {
+        }
+
+        /// <param name="returnAfterExecute">
+        /// True to clear the command selection and return to NothingSelected as soon as the
+        /// command has been posted with a secondary target; false to keep the command and primary
+        /// selected for further targets.
+        /// </param>
+        public PrimaryAndCommandSelected(CommandHandlerState superState,
+            GameCommand command, string primaryID, bool returnAfterExecute)
             : base(superState)
         {
             SelectedCommand = command;
             PrimaryID = primaryID;
+            ReturnAfterExecute = returnAfterExecute;
         }
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (12) 
 
         // Protected Methods (6) 
 
@@ -83,6 +110,9 @@
             // This runs after the handlers are gone, so unmarking the primary cannot feed events
             // back into this state.
             DeselectItem();
+
+            // From here on this state must not change the commander again.
+            HasExited = true;
         }
 
         private void OnCommandSelected(CommandSelectedEvent e)
@@ -112,9 +142,10 @@
             }
             else
             {
-                // Any other item becomes the secondary, whether or not it is selectable. This
-                // state does not change itself after posting.
+                // Any other item becomes the secondary, whether or not it is selectable. Unless
+                // this state was created to return after executing, it stays after posting.
                 ExecuteCommand(PrimaryID, e.UniqueID);
+                FinishIfRequested();
             }
         }
 
@@ -126,6 +157,9 @@
             // double-clicking "door" unmarks key, marks door and posts ("self", "door").
             SelectItem(e.Item.UniqueID);
             ExecuteCommand("self", PrimaryID);
+            // When returning after executing, DoExit unmarks the double-clicked item, since it
+            // is now PrimaryID.
+            FinishIfRequested();
         }
 
         private void OnBackgroundClicked(BackgroundClickedEvent e)
@@ -137,11 +171,13 @@
                 if (scene != null)
                 {
                     ExecuteCommand(PrimaryID, scene.ID);
+                    // Only finish when something was posted; a missing scene keeps the command.
+                    FinishIfRequested();
                 }
             }
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
 
         private void SelectItem(string uniqueID)
         {
@@ -192,6 +228,30 @@
             EventManager.Instance.PostImmediately(new RequestExecuteCommandEvent(SelectedCommand, primaryID, secondaryID));
         }
 
+        private void FinishIfRequested()
+        {
+            // The default keeps the command and primary selected so the player can pick another
+            // target straight away.
+            if (!ReturnAfterExecute)
+                return;
+
+            // The command is posted immediately, so its handlers have already run. If they moved
+            // the commander on, this state has exited and must not change it again.
+            if (HasExited)
+                return;
+
+            // Same clean-up as cancelling with a second click on the primary: clear the command
+            // selection and go back to nothing selected. DoExit unsubscribes the handlers, clears
+            // the prompt text and unmarks the primary.
+            GuiManager.Instance.Post<bool>(GuiMessages.ClearCommandSelection, true);
+
+            // Clearing the selection may already have deselected the command and left the state.
+            if (HasExited)
+                return;
+
+            SuperState.ChangeState(new NothingSelected(SuperState));
+        }
+
         #endregion Methods 
     }
 }
